The RU tone plan text we turn into bytes is only understood when its groups are separated by dashes. A plan written with dots, colons, commas, spaces, tabs or line breaks, or with 0x in front of its values, is not refused. It quietly becomes the wrong bytes, often the wrong number of them. Please accept all of these notations, so plans can be pasted from logs, code or spreadsheets. A 0x value with an odd number of digits should count as zero-padded, so 0x1 means 01. Plans that work today must give exactly the same bytes.

ConvertAsciiHexRuTonePlanToByteArray does one piece of clean-up before it reads digits: it replaces "-" with nothing. After that it pads an odd count with a leading "0" and treats whatever is left as pairs of hex characters. Everything that is not a dash is therefore taken for a digit, including punctuation that a person would only ever mean as a separator.

The character helper does not save the situation. Its comment describes plain offset arithmetic: codes below 58 subtract 48, codes below 97 subtract 55, lowercase subtracts 87. A dot is code 46, so it comes out as -2, and a lowercase x is 120, so it comes out as 33. Neither is a hex digit value, yet nothing in that scheme reports a problem. A wrong separator silently turns into wrong bytes.

Two inputs show it. "12.AF" has no dash, so it stays five characters, gets padded to "012.AF" and splits into the pairs "01", "2." and "AF". That is three bytes where two were meant, and the middle one is built from a dot. "0x12-0xAF" loses its dash and becomes "0x120xAF", which is the pairs "0x", "12", "0x" and "AF": four bytes, two of them nonsense.

The need is realistic because the notations are ordinary. The file header itself says that the class formats bytes as uppercase hex joined by dots or dashes, so one of its own two output styles cannot be read back as a plan. Commas with 0x prefixes are how a byte array looks in source code, and spaces or tabs are what a dump or a spreadsheet cell gives.

The simplest approach would be a longer chain of Replace calls, one per separator plus one for "0x". That handles the separators, but it is wrong for prefixes. Removing "0x" from "0x1, 0x2A" leaves "12A", which pads to "012A" and happens to be right, whereas "0x1, 0x2" leaves "12" and becomes the single byte 0x12. A 0x prefix marks a number of its own, so the parser has to know where each prefixed group starts and ends. Splitting on the separators gives me that.

So I put the separators in one static array, RuTonePlanSeparators, and add a small helper, JoinRuTonePlanHexDigits, that splits on them with empty entries dropped. A group without a prefix is appended as it stands. A group starting with 0x or 0X loses the prefix and, if its digit count is odd, gets its own "0" first. The converter calls this helper in place of the single Replace, and the padding that follows stays as it is. With that, "12.AF" becomes "12AF" and gives 0x12 and 0xAF, and "0x12-0xAF" gives the same two bytes. "0x1, 0x2" becomes "0102", which is 0x01 and 0x02.

I deliberately do not pad groups that lack a prefix, tempting as it looks. The documented behaviour is that "1-2A-F" becomes "12AF", two bytes, and a plan stored in that form has to keep its meaning. Joining the pieces of a split on dashes produces exactly the string that removing the dashes produces, so any dash-only plan made of hex digits reaches the padding step unchanged. "ABC" still becomes "0ABC". The prefix test cannot catch a valid old plan either, because x is not a hex digit.

There are a few corners. Text made only of separators yields no groups, so the joined string is empty, just as "-" alone ends up empty today. A bare "0x" contributes nothing. Doubled separators such as the comma and space in "0x1, 0x2" are covered by dropping empty entries. Mixing short bare groups with prefixed ones remains ambiguous: "0x1, 2" joins to "012" and is padded to "0012". I keep the older joining rule there and say in the summary that a prefixed value is sure to keep its own bytes only when every group has a prefix.

I leave other characters alone. A stray letter such as G, or an x in the middle of a group, still goes through the same arithmetic as before. Rejecting such text would be a new failure for callers and a separate decision. The signature does not change, so no caller has to be touched. RALNOZA.CTE.WLANTestSuite.cs fills phyTonePlan through the opposite conversion, ConvertByteArrayToAsciiHexRuTonePlan, which I do not alter, so the text written there is unaffected. The header comment and the method summary both speak only of dashes, so they need to describe the wider input.

A test should pin the old examples first: "1-2A-F" to 0x12 and 0xAF, and "ABC" to 0x0A and 0xBC. Then each separator in turn between 12 and AF should give the same two bytes, as should upper and lower case prefixes. Finally, "0x1, 0x2" should give two bytes, because that is the case a plain removal of the prefix gets wrong.

@@ -2,7 +2,8 @@
  * Checks WLAN test parameters and converts between hex text and byte arrays. The two rate checks
  * inspect the enum name text and log every LDPC or STBC request made on an 802.11b or 802.11a
  * rate. The bandwidth check either returns quietly or throws. The converters parse a
- * dash-separated hex tone plan into bytes through a per-character helper, and format bytes back as
+ * hex tone plan into bytes through a per-character helper, accepting the usual separators and 0x
+ * prefixes, and format bytes back as
  * uppercase hex joined by dots or dashes. The methods share no state, and each works only on its
  * arguments apart from logging.
  */
@@ -25,6 +26,14 @@
     public partial class WLANTestSuite
     {
         /// <summary>
+        /// Characters that may stand between the groups of hex digits in an RU tone plan text.
+        /// </summary>
+        private static readonly char[] RuTonePlanSeparators = new char[]
+        {
+            '-', '.', ':', ',', ' ', '\t', '\r', '\n'
+        };
+
+        /// <summary>
         /// Returns true when the rate cannot carry the requested coding or mode. Every check runs
         /// without returning early, so a rate given both LDPC and STBC logs two errors.
         /// </summary>
@@ -229,9 +238,12 @@
 
 
         /// <summary>
-        /// Empty or null input gives an empty array. Dashes are removed, and an odd count gets a
-        /// leading "0" so that every byte has two characters. Example: "1-2A-F" becomes "12AF",
-        /// which gives two bytes, 0x12 and 0xAF. "ABC" becomes "0ABC", which gives 0x0A and 0xBC.
+        /// Empty or null input gives an empty array. Separators (dash, dot, colon, comma, space,
+        /// tab and line break) and 0x prefixes are removed, and an odd count gets a leading "0" so
+        /// that every byte has two characters. Groups without a prefix are simply joined: "1-2A-F"
+        /// becomes "12AF", which gives two bytes, 0x12 and 0xAF. "ABC" becomes "0ABC", which gives
+        /// 0x0A and 0xBC. When every group has a prefix, each one keeps its own bytes: "0x1, 0x2"
+        /// becomes "0102", which gives 0x01 and 0x02.
         /// </summary>
         private byte[] ConvertAsciiHexRuTonePlanToByteArray(System.String asciiHexTonePlan)
         {
@@ -240,8 +252,8 @@
                 return new byte[0];
             }
 
-            //Removes dashes in string
-            asciiHexTonePlan = asciiHexTonePlan.Replace("-", string.Empty);
+            //Removes separators and 0x prefixes in string
+            asciiHexTonePlan = JoinRuTonePlanHexDigits(asciiHexTonePlan);
 
             //Adds "0" to the beginning of the string if there were odd amount of characters (based on well-known bitwise function)
             if ((asciiHexTonePlan.Length & 1) != 0)
@@ -267,6 +279,38 @@
             return retBytes;
         }
 
+        /// <summary>
+        /// Splits the tone plan at its separators and joins the hex digits of all groups. Only a
+        /// group with a 0x prefix is padded to an even number of digits here. For example,
+        /// "0x1, 0x2A" becomes "012A", while "1-2A" becomes "12A".
+        /// </summary>
+        private string JoinRuTonePlanHexDigits(string asciiHexTonePlan)
+        {
+            const string hexPrefix = "0x";
+            string hexDigits = "";
+
+            // Dropping empty entries lets separators follow each other, as in ", ".
+            foreach (string digitGroup in asciiHexTonePlan.Split(RuTonePlanSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!digitGroup.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hexDigits += digitGroup;
+                    continue;
+                }
+
+                // A prefix marks a number of its own, so "0x1" stands for the byte 01 and must not
+                // share a byte with the next group.
+                string prefixedDigits = digitGroup.Substring(hexPrefix.Length);
+                if ((prefixedDigits.Length & 1) != 0)
+                {
+                    prefixedDigits = "0" + prefixedDigits;
+                }
+                hexDigits += prefixedDigits;
+            }
+
+            return hexDigits;
+        }
+
         private int ConvertAsciiHexToInteger(char asciiHexCharacter)
         {
             // The offsets rest on ASCII codes. Digits below 58 subtract 48, codes below 97 (such
